Loose clothes currently get switched on for every character on the map that has one of the listed effects or a held skill. That includes enemies far off or behind walls, where nobody can see the jiggle but the physics is still paid for each frame. Busy stages with Blight or Entangle spread around can stack up many of these. Jiggle should only apply to characters reasonably close to the player, and fade out smoothly as they move away. A character sitting right at the edge should not flicker on and off. Lobby mannequins should behave as they do now.

Right now Tick walks every CharacterBody in CharacterBody.readOnlyInstancesList ten times a second. For each live body it works out two things. The first is whether an effect wants jiggle, through Wanted. The second is whether a skill hold wants it, through HeresyStrength. If either is true and the body has no Bone yet, AddBones puts a DynamicBone on the model's root. If neither is true and a Bone exists, RemoveBones starts the fade-out. Where the body stands never comes into it. An enemy with Blight a hundred units away gets the same component as the player's own character, and Frame keeps moving its weight every frame.

There is no cap on how many bodies this covers. Enemy spawns grow over a run, and several of the listed buffs are applied on hit. The number of DynamicBones can climb with the fight even though most of them are out of sight. I want a distance rule. A body only gets a bone when it is near the viewer, and a body that already has one loses it by the normal fade once it goes far enough away.

I need to choose the viewer point. LocalUserManager.GetFirstLocalUser is already used in Wanted, and its cachedBody is the natural centre. When the player has no body, probably because they are dead and spectating, I fall back to Camera.main's position. If neither exists I apply no range at all. That keeps today's behaviour instead of dropping every bone for lack of a reference point. I take the viewer once per pass, right after Forget, not once per body.

The range test is a squared distance against a radius, measured from the body's transform. A single radius would make a body pacing along the boundary fade in and out over and over. So there are two radii. A body without a bone must come within EnterRange, 60 units. A body that already has one keeps it until it passes LeaveRange, 70 units. Tick already computes has = bones.ContainsKey(body) for each body, so I hand that to the check to pick the radius. That means computing has before want, where today want comes first.

The important choice is where to put the gate. One option is to skip far bodies with a continue before Wanted and HeresyStrength run. That would be wrong. Wanted keeps per-body state that has to advance on every pass. hadVoid records the last void-elite reading, and the comment there says it is tracked early so a switch is not seen again later. HitUntil stores lastHealth each call so the next call can compare against it. If far bodies were skipped, a body that gained the void buff while far would show the off-to-on switch when it came into range, and voidUntil would fire late. Health lost while far would likewise read as a fresh hit on return. HeresyStrength also clears expired holds when it runs. So I leave both calls as they are and only combine the range into want: want becomes (wanted || hb > 0f) && in range. The tail and quick logic, Max and Fade stay as they are.

A body that moves out of range with a bone takes the existing else-if-has branch into RemoveBones. That starts a fade from the weight it has reached, using b.Fade: 1 second for effects, 0.15 for quick holds. Nothing pops. If it steps back inside 70 units before the fade ends, the want-and-has branch calls StopFading. The weight then carries on from where it was, as it does today when an effect comes back. I add a comment on that branch, since it now covers leaving the range as well as the effect ending.

Two examples. Take an enemy with Blight standing 65 units from the player. Today Wanted returns true, has is false, and AddBones runs with Max 1. With the new lines the squared distance is 4225, above 60 squared (3600), so want is false and no bone is added. Now take an enemy that gained a bone at 50 units and wanders to 68. Today nothing changes, and nothing changes with the new lines either. It has a bone, so the limit is 70 squared (4900), and 4624 is under it. At 72 units, 5184 is over the limit, and the bone fades out over one second.

The player's own body is at distance zero from the viewer when the viewer is that body, so the player's jiggle is never affected. With the camera fallback, the player is dead anyway, and the health check already keeps dead bodies out.

Lobby mannequins are keyed by Transform and handled in LobbyTick, which never goes through the body loop, so the range does not touch them. ReleaseAll, used when both features are off, also ignores range, so turning everything off still fades every bone. Forget needs nothing new, because no per-body state is added.

I keep the radii as constants in this class rather than new config entries. The config entries live in the plugin class, and this change stays within Floppy. The values are generous enough to cover what is on screen in normal combat. If they turn out wrong, moving them to config later is simple. The class summary gets a sentence about the range so the doc matches the behaviour.

A test should pin down four things. A body with an effect beyond EnterRange gets no bone. A body inside it does. A body with a bone between the two radii keeps it at unchanged weight. Crossing LeaveRange starts a fade, not an instant removal. It should also check that a void-elite switch made while far away does not fire when the body later comes near. That confirms Wanted still runs for far bodies. Finally, with neither a local body nor a main camera, behaviour should match today's, with every qualifying body getting a bone.

@@ -14,6 +14,10 @@
     /// Whether anything jiggles is read from the game's own buff and item lists,
     /// so any way the effect appears counts. It stays on while one of them is
     /// present and only goes when all have gone.
+    ///
+    /// Only bodies near the viewer (the local player's body, or the main camera
+    /// while there is none) get bones; a body that moves away fades out as if
+    /// its effect had ended.
     /// </summary>
     internal static class Floppy
     {
@@ -26,6 +30,10 @@
             "TransferDebuffOnHit",
         };
         private static float next;
+        // Bodies get bones only within EnterRange units of the viewer, and keep them until they
+        // are past LeaveRange; the gap stops a body on the edge from flickering on and off.
+        private const float EnterRange = 60f;
+        private const float LeaveRange = 70f;
         private static MethodInfo setWeight;
         private static bool setWeightSearched;
         // Void elite buff: counted only when it turns on after a body has been
@@ -53,6 +61,9 @@
             try
             {
                 Forget();
+                // Where the player is looking from, taken once per pass; with none found the
+                // range is not applied.
+                bool seen = TryViewer(out Vector3 viewer);
                 foreach (CharacterBody body in CharacterBody.readOnlyInstancesList)
                 {
                     if (!body || !body.modelLocator) continue;
@@ -65,8 +76,10 @@
                         ? HeresyStrength(body, out quick) : 0f;
                     // A short skill hold on its own fades in and out quickly.
                     bool tail = hb > 0f && !wanted && quick;
-                    bool want = wanted || hb > 0f;
                     bool has = bones.ContainsKey(body);
+                    // Only bodies near the viewer get bones. Wanted and HeresyStrength still run for
+                    // far bodies above, so void switches, hits and holds stay in step while away.
+                    bool want = (wanted || hb > 0f) && InRange(body, seen, viewer, has);
                     if (want && has)
                     {
                         // Max is full strength for an effect, otherwise the hold's strength; Fade
@@ -80,6 +93,8 @@
                         AddBones(body, body.modelLocator.modelTransform ? body.modelLocator.modelTransform.gameObject : null, tail ? 0.1f : 0.5f);
                         if (bones.TryGetValue(body, out Bone nb)) { nb.Max = wanted ? 1f : hb; nb.Fade = tail ? 0.15f : 1f; }
                     }
+                    // Also reached when a body with a bone moves out of range, so it fades out
+                    // rather than vanishing.
                     else if (has) RemoveBones(body);
                 }
             }
@@ -105,6 +120,31 @@
             bones[key] = bone;
             // With a fade-in, the bone starts at zero weight so it does not pop on.
             Apply(bone, fadeIn > 0f ? 0f : 1f);
+        }
+
+        /// <summary>The point distances are measured from: the local player's
+        /// body, or the main camera when there is no body. False when neither
+        /// exists, in which case no range is applied.</summary>
+        private static bool TryViewer(out Vector3 pos)
+        {
+            LocalUser user = LocalUserManager.GetFirstLocalUser();
+            CharacterBody own = user != null ? user.cachedBody : null;
+            if (own) { pos = own.transform.position; return true; }
+            Camera cam = Camera.main;
+            if (cam) { pos = cam.transform.position; return true; }
+            pos = Vector3.zero;
+            return false;
+        }
+
+        /// <summary>Whether a body is close enough to jiggle. A body that already
+        /// has a bone keeps it out to LeaveRange; one without needs EnterRange.</summary>
+        private static bool InRange(CharacterBody body, bool seen, Vector3 viewer, bool has)
+        {
+            if (!seen) return true;
+            float r = has ? LeaveRange : EnterRange;
+            // Squared distances; e.g. 65 units away is 4225, over 60 squared (3600) for a new
+            // bone but under 70 squared (4900) for one already on.
+            return (body.transform.position - viewer).sqrMagnitude <= r * r;
         }
 
         private static float WeightOf(Bone b)
